The wait command source can give a caller an allow-list rule for lane build waits and one for lane lock waits, but none for the coordinator turn waits it also produces. An agent handed a ready "turns wait" command may therefore be stopped for approval on the very command it was told to run. I want the same kind of rule available for turn waits, plus a way to get the rules for every wait kind in one call. Existing commands, rules and reasons must stay exactly as they are.

Every wait command this class hands out begins the same way: the quoted path of the CLI, a space, and a verb. For lane builds and lane locks that beginning is also turned into an allow-list rule, through BuildWaitRule and LockWaitRule. For turn waits there is a command but no rule. A caller that wants to pre-approve what it tells an agent to run can do so for two of the three verbs and has to improvise for the third.

The cause is easy to see where the turn command is put together. The build and lock verbs are constants, and the comment above them says that each one feeds both the lane commands and the rules. The turn verb is not among them. It sits as a literal, " turns wait ", in the middle of the concatenation that produces the command, so nothing else in the class can refer to it.

Take a CLI found at C:/a/conductor-cli.exe, and let me write its shell-quoted form in single quotes. Today the turn command starts 'C:/a/conductor-cli.exe' turns wait and then carries its arguments. BuildWaitRule gives Bash('C:/a/conductor-cli.exe' builds wait *) and LockWaitRule gives Bash('C:/a/conductor-cli.exe' locks wait *). Neither pattern can match the turn command, because the text after the path differs from the first letter of the verb onwards.

With the change, TurnWaitRule gives Bash('C:/a/conductor-cli.exe' turns wait *) for the same directory. The command itself comes out character for character as before: the quoted path, a space, the verb, a space, the arguments. The spaces on either side of the old literal are now supplied by the shared prefix and by the concatenation after it, so there is no new gap and no lost one.

The cheapest fix would be a third rule method with its own copy of the verb. I don't want that. A rule is only useful if it starts exactly like the command it is meant to cover, and two copies of a verb can drift apart without anything failing to compile. So the verb becomes TurnWaitVerb beside its two siblings, and both the turn command and its rule read it through one WaitPrefix helper. Renaming the verb later then moves both together.

I also considered narrower rules, one per form of turn wait, with the first argument included in the pattern. That would tie the rule to the spelling and order of the arguments, which the existing build and lock rules deliberately leave to the star. A turn wait only ever waits, whatever it waits on, so the verb is the right boundary here too. One rule then covers a command that ends in --mcp-config and one that has to go without it because the coordinator's location or working directory is unknown.

The second half of the request is getting all the rules at once. Without it a caller has to know the list of wait kinds and ask for each, which is how a newly added kind gets forgotten. WaitRules returns them in a fixed order: turn, build, lock. The verbs it walks are kept in WaitVerbs, directly under the constants, so whoever adds a fourth verb has the list in front of them.

That method is also why I reshape the helper. LaneWaitPrefix looks up the CLI itself and returns null when there is none. Built on it, the combined list would search the directories three times, and if the installed copy were being replaced at that moment it could come back partial, or with paths from two different directories. Instead the helper takes a path that has already been found, and WaitRules calls FindCli once and uses that result for all three entries.

The lane side needs a small adjustment to follow. The job method currently holds the whole prefix in its cli variable; it will hold just the path, and the prefix is formed where the ready command is written. The null test directly below the lookup stays and still means that no CLI was found, so cli-missing is reported under the same condition. For a build job the command still opens with the quoted path, builds wait and --job, followed by the quoted id and --mcp-config.

When the CLI is in none of the configured directories, the three single-rule methods return null, as the two existing ones already do. WaitRules returns an empty list in that case rather than null or a list holding nulls, so a caller can append the result to its own list without a check. That is also the honest answer: with no executable there is no command to approve.

A rule depends only on the CLI being found, not on whether a particular wait can be given. A coordinator on WSL, or a working directory whose configuration lacks the entry, still produces no command, and the turn rule will be available regardless. That is harmless, since it approves a command nobody has been handed, and it matches how the build and lock rules already behave: they take no job or lane tree either.

On compatibility, BuildWaitRule and LockWaitRule keep their names, signatures and text, and the two verb constants keep their values. The orchestrator receives this source next to an optional permission rule source, and the service registration creates it through Installed, so neither needs to change to keep compiling. Whatever assembles the allow list probably asks for the build and lock rules by name today; it still has to be checked and pointed at the new rule before agents benefit from it.

The comments need care, because a few of them would become wrong. The one on the constants speaks only of lane commands, and it should now speak of every wait command. The note that the path is already forward-slashed belongs with the helper that does the quoting, since the turn command no longer quotes it directly. The opening summary should also mention the rules, as they are now a full part of what the source provides and not a side product of the lane waits.

Tests should use a temporary directory holding an empty file named CliFileName. The most valuable one obtains a ready turn command, strips Bash( and the trailing star and bracket from TurnWaitRule, and asserts that the command starts with what is left, once with a configuration path and once without. Beside it I want the literal build and lock rules pinned, WaitRules compared with the three single methods in turn, build, lock order, and a directory without the file giving null from each method and an empty list.

@@ -5,7 +5,8 @@
  * the shell name. Coordinator waits go through Build: it locates the coordinator, rejects WSL,
  * finds the CLI in the configured directories, and checks the working directory's .mcp.json for a
  * "conductor" entry. Lane build and lock waits share ForLaneJob and differ only in their verb and
- * their texts record.
+ * their texts record. The source also gives the allow-list rule of every wait verb, one by one or
+ * all together; a rule starts with the same prefix as the commands it covers.
  */
 using System.Text.Json;
 using PriroTec.AgentCli;
@@ -21,11 +22,18 @@
 {
     /// <summary>
     /// Bash is written as the shell of every "ready" result. Each verb follows the quoted CLI path
-    /// both in lane commands and in the allow-list rules, so changing a verb changes both of them.
+    /// both in the wait commands and in the allow-list rules, so changing a verb changes both of
+    /// them.
     /// </summary>
     public const string Bash = "bash";
+    public const string TurnWaitVerb = "turns wait";
     public const string BuildWaitVerb = "builds wait";
     public const string LockWaitVerb = "locks wait";
+    /// <summary>
+    /// Every verb a wait command can carry, in the order WaitRules returns their rules. A new verb
+    /// belongs here as well, otherwise WaitRules leaves it out.
+    /// </summary>
+    private static readonly string[] WaitVerbs = [TurnWaitVerb, BuildWaitVerb, LockWaitVerb];
     /// <summary>
     /// Lane waits require this server entry in the lane tree's .mcp.json, while coordinator waits
     /// require "conductor".
@@ -147,8 +155,9 @@
         if (coordinatorCli is null)
             return new("cli-missing", cliMissing(), null, null);
 
-        // The CLI path is already forward-slashed by FindCli before it is quoted.
-        var command = WslBridge.ShellQuote(coordinatorCli) + " turns wait " + arguments;
+        // The command begins with the prefix TurnWaitRule uses, so that rule covers it both with
+        // and without --mcp-config.
+        var command = WaitPrefix(coordinatorCli, TurnWaitVerb) + " " + arguments;
 
         // Konum bilinmiyorsa komut yapılandırmasız verilir ve nedeni nota yazılır.
         if (location is null)
@@ -208,7 +217,7 @@
         if (string.Equals(laneTarget, Wsl, StringComparison.OrdinalIgnoreCase))
             return new("lane-wsl", texts.LaneWsl(), null, null);
 
-        var cli = LaneWaitPrefix(verb);
+        var cli = FindCli();
         if (cli is null)
             return new("cli-missing", texts.CliMissing(string.Join("; ", cliDirectories)), null, null);
 
@@ -220,31 +229,57 @@
         // The command takes the form "<quoted cli> <verb> --job <quoted id> --mcp-config <quoted
         // config>", so it begins with the same prefix the allow-list rules use.
         return new("ready", texts.Ready(),
-            $"{cli} --job {WslBridge.ShellQuote(jobId)} --mcp-config {WslBridge.ShellQuote(ForwardSlashes(configPath))}", Bash);
-    }
-
-    /// <summary>CLI bulunursa tırnaklı yolu ve verilen fiili; bulunmazsa null.</summary>
-    private string? LaneWaitPrefix(string verb)
-    {
-        // The prefix is the quoted CLI path, a space, and the verb, for example the quoted path
-        // followed by "builds wait".
-        var r = FindCli();
-        return r is null ? null : WslBridge.ShellQuote(r) + " " + verb;
+            $"{WaitPrefix(cli, verb)} --job {WslBridge.ShellQuote(jobId)} --mcp-config {WslBridge.ShellQuote(ForwardSlashes(configPath))}",
+            Bash);
+    }
+
+    /// <summary>Bekleme komutlarının ve izin kurallarının ortak başı: tırnaklı CLI yolu, boşluk ve fiil.</summary>
+    private static string WaitPrefix(string cli, string verb)
+    {
+        // The CLI path comes from FindCli, which has already forward-slashed it. An example is the
+        // quoted path followed by "builds wait".
+        return WslBridge.ShellQuote(cli) + " " + verb;
+    }
+
+    /// <summary>Verilen CLI ve fiil için izin kuralı ("Bash(&lt;komut&gt; *)").</summary>
+    private static string WaitRule(string cli, string verb)
+    {
+        // The rule wraps the same prefix the commands start with, so the "*" covers whatever
+        // arguments follow the verb.
+        return "Bash(" + WaitPrefix(cli, verb) + " *)";
+    }
+
+    /// <summary>Koordinatör dönüşü ve engelleyici beklemelerinin izin kuralı; CLI yoksa null.</summary>
+    public string? TurnWaitRule()
+    {
+        // Coordinator and blocker waits share one verb, so one rule is enough for both.
+        var cli = FindCli();
+        return cli is null ? null : WaitRule(cli, TurnWaitVerb);
     }
 
     /// <summary>Çağıranın izin listesine ekleyebildiği kural ("Bash(&lt;komut&gt; *)"); CLI yoksa null.</summary>
     public string? BuildWaitRule()
     {
-        // The rule wraps the same prefix ForLaneJob puts at the start of its commands, so the "*"
-        // covers the --job and --mcp-config arguments.
-        var prefix = LaneWaitPrefix(BuildWaitVerb);
-        return prefix is null ? null : "Bash(" + prefix + " *)";
+        // Here the "*" covers the --job and --mcp-config arguments.
+        var cli = FindCli();
+        return cli is null ? null : WaitRule(cli, BuildWaitVerb);
     }
 
     public string? LockWaitRule()
     {
-        var prefix = LaneWaitPrefix(LockWaitVerb);
-        return prefix is null ? null : "Bash(" + prefix + " *)";
+        var cli = FindCli();
+        return cli is null ? null : WaitRule(cli, LockWaitVerb);
+    }
+
+    /// <summary>Bütün bekleme fiillerinin izin kuralları: dönüş, derleme, kilit; CLI yoksa boş liste.</summary>
+    public IReadOnlyList<string> WaitRules()
+    {
+        // The CLI is looked up once, so all rules name the same executable.
+        var cli = FindCli();
+        if (cli is null)
+            return [];
+
+        return [.. WaitVerbs.Select(verb => WaitRule(cli, verb))];
     }
 
     /// <summary>Dizinler sırayla aranır; bulunan ilk CLI yolu eğik çizgilerle döner.</summary>
